Media can only be stored for an owner and kind by replacing the whole group. To attach one more photo, a caller has to supply every existing blob again along with the new one, and each of them is stored afresh under a new row Guid. On a handheld that is wasted memory and writing. Callers should be able to store further items while leaving the existing ones untouched. This should work with a null connection and when the media table does not exist yet, and a null list should change nothing. Replacing a group must behave as it does today.

The class has one way to write media, and that is Set. By its own description it deletes the group for an owner and kind and then inserts one row per item, each with a new row Guid. That suits a caller who holds the complete list, but it gives no way to say "keep what is there and store this as well". The need comes from that missing operation, not from a fault in how Set does its work.

Take an owner with three photos stored under kind 2, where a fourth is to be attached. Today the caller has to hold all four arrays and pass a four-element list to Set, which deletes three rows and inserts four. The three old photos end up with the same bytes under different row Guids. With an Add method the caller passes a one-element list, one insert runs, and the three existing rows keep their Guids and are never read. The equipment and field note forms both work by getting the list and setting it back, so they are natural candidates to use this later, though nothing forces them to change.

The insert loop in Set is already exactly the appending operation; it just cannot be reached without the delete in front of it. So I make that loop the body of Add and let Set call Add once its delete is done. Both paths then share one insert, and the handling of a null element, stored as a NULL Data value, cannot drift apart between them. Copying the loop into a second method would be the quicker route, but it would leave two inserts to maintain.

I also considered a boolean on Set that skips the delete. I prefer a separate method, because a call ending in a bare true or false says little about whether stored photos survive it, and getting it wrong loses data. With a method of its own, Set keeps its four parameters and its meaning, and existing calls compile and behave as before.

The part that is easy to miss is the missing table. When Set reaches the inserts its delete has already run, so a table that was absent has been created by then. Add has no such statement ahead of it and may be the first to touch tb_Media on a fresh database. If the insert stayed a plain ExecuteNonQuery, adding the first photo there would end in a SqlCeException. So the insert itself has to recognise error -2147217865, create the table and run again; any other SqlCeException is rethrown. On a fresh database a one-element list therefore gives one failed insert, a new table and one stored row. The command keeps its @Data parameter between the two runs, so nothing has to be bound again.

Connections follow the existing convention: given null, Add opens its own, calls itself with it and closes it. Set hands over the connection it is already using, so replacing a group does not open a second one. A null list makes Add do nothing, whereas for Set it still means delete only, since the delete comes before the call to Add.

Two limits belong in view. Get has no defined order, so an added item need not come back last, and I say so in the comment on Add because a caller might well assume otherwise. Rows also go in one at a time, so if the third of several items fails, the first two probably stay stored, which is how the inserts in Set work already. The comments at the top and on Set need to mention the new method too, as the top one speaks of only two operations.

A test should store two items with Set, add a third, and check that Get returns all three contents regardless of order and that the first two row Guids are unchanged. Further cases are Add on a database without the table, Add with a null list leaving the group as it was, Add with a null connection, and Set after Add leaving only the items given to Set.

@@ -1,8 +1,9 @@
 /*
  * Stores byte blobs in tb_Media keyed by an owner guid and an integer kind, and creates the table
  * when a statement fails with the missing-object error. Set replaces the whole group for an owner
- * and kind by deleting it and then inserting one row per item; Get reads the group back as byte
- * arrays. Both accept a null connection and then open and close their own.
+ * and kind by deleting it and then inserting one row per item; Add inserts rows and leaves the
+ * stored ones alone; Get reads the group back as byte arrays. All three accept a null connection
+ * and then open and close their own.
  */
 using System;
 using System.Collections;
@@ -76,8 +77,8 @@
         }
 
         /// <summary>
-        /// Replaces every item for this owner and kind. A null list only deletes. Each item gets a
-        /// new row Guid, and a null element is stored as a NULL Data value.
+        /// Replaces every item for this owner and kind. A null list only deletes. The new items are
+        /// stored the way Add stores them; call Add instead to keep the existing ones.
         /// </summary>
         public static void Set(
 			SqlCeConnection conn,
@@ -120,6 +121,28 @@
                         }
                     }
                 }
+                Add(conn, items, ownerGuid, kind);
+            }
+        }
+
+        /// <summary>
+        /// Stores further items for this owner and kind and keeps the existing ones. A null list
+        /// does nothing. Each item gets a new row Guid, and a null element is stored as a NULL Data
+        /// value. Get does not promise to return the added items last.
+        /// </summary>
+        public static void Add(SqlCeConnection conn, ArrayList items, Guid ownerGuid, int kind)
+        {
+            if (conn == null)
+            {
+                using( conn = new SqlCeConnection( DataContext.Instance.ConnectionString ) )
+                {
+                    conn.Open();
+                    Add(conn, items, ownerGuid, kind);
+                    conn.Close();
+                }
+            }
+            else
+            {
                 if (items != null)
                 {
                     for (int i = 0; i < items.Count; i++)
@@ -146,7 +169,21 @@
                             {
                                 cmdCreate.Parameters.Add("@Data", DBNull.Value);
                             }
-                            cmdCreate.ExecuteNonQuery();
+                            try
+                            {
+                                cmdCreate.ExecuteNonQuery();
+                            }
+                            catch (SqlCeException e)
+                            {
+                                if (e.HResult != -2147217865) // invalid object name
+                                {
+                                    throw;
+                                }
+                                // Without a delete before it, this insert can be the first
+                                // statement to need the table.
+                                DataContext.Instance.CreateTable("Media", conn);
+                                cmdCreate.ExecuteNonQuery();
+                            }
                         }
                     }
                 }
